When existing database files are migrated at first start, all copying happens on the UI thread. The splash freezes with no sign of what is going on, and with large databases Android may offer to close the app mid-copy.

While files are being migrated, the user should see that it is running and how many files are done out of the total, and the screen should stay responsive. This applies both after picking a folder and on older Android versions that copy directly. The app still opens only after every file is copied, and a failed migration must still surface as it does now.

The migration has two entrances. On newer systems OnActivityResult receives the picked folder and calls DoDataMigration followed by LoadApp. On older ones CheckForDatabaseMigration copies the files itself and then calls LoadApp. Both are plain synchronous calls from activity callbacks, so every byte is copied on the UI thread. Until the last file is written nothing can be drawn and no touch is answered. That is the whole cause of the freeze.

The cure has two halves that need each other. The copying has to leave the UI thread, and something has to be on screen while it runs, otherwise the user looks at an idle splash and can't tell it from a hang. I want a dialog that cannot be cancelled, in the same AlertDialog style the file already uses for its prompts, with a line such as "Files copied: 2 of 3".

A total requires knowing the work before starting it. Today DoDataMigration copies the master database at once and discovers the files in each subfolder as it goes. I collect the copies first as a list of actions, publish the count, and then run them in order. The master database stays the first entry and the subfolder files follow in the order they are found, so the copy order is the same as now. The one shift is that destination subfolders are created during collection, so they exist slightly earlier than before.

Take a picked folder with MasterDatabase.sqlite and one subfolder holding two files. Under the present lines, OnActivityResult makes three copies back to back and returns only after the third, with nothing shown. Under the new lines it returns almost immediately. The dialog says it is looking for files, the total becomes 3, and the text moves towards "Files copied: 3 of 3" before the dialog closes and LoadApp runs.

For the older systems, the branch in CheckForDatabaseMigration can keep its shape. The two fileManager.CopyFile calls become entries in the same kind of list, with the same source, destination and overwrite flag, and the trailing LoadApp call gives way to starting the background work. Listing directories remains on the UI thread there. It is a one-level listing of a local folder, so it is probably cheap beside the copying, and leaving it keeps the branch easy to compare with what it did before.

For progress I considered having the worker post to the UI thread after each file. That ties the worker to one dialog and one activity instance, and many small files would flood the message queue. Instead the worker only bumps a counter, and the UI side wakes every 250 ms, or as soon as the work completes, and reads it. The counters are volatile because one thread writes and another reads. Only the worker increments the copied count while a migration runs, so a plain increment is enough.

Moving off the UI thread opens a case that does not exist now. While the copy blocks the UI thread, the activity cannot be torn down and recreated midway. Once the thread is free, it can be, for instance on a configuration change the activity does not handle itself. The new instance would run its startup check, and because the master database is written first, it would find that file and open the app with half the data still missing. If the file were not there yet, it would prompt for a second migration on top of the first.

That is why the running task lives in a static field and CheckForDatabaseMigration looks at it before anything else. If a migration is under way, the new instance shows progress for it and waits, and starts nothing. The old instance notices IsDestroyed after its next wake-up and leaves without touching its dialog or calling LoadApp, so only the live instance opens the app. Should the work finish between the two instances, the new one finds a completed task, skips the waiting loop and carries on to LoadApp.

Copying the master database last would be another guard against opening on partial data. I leave it alone: it alters which files exist after an interruption, it does not prevent two copies from running at once, and the order isn't part of what is asked. An interruption that kills the whole process therefore leaves the same kind of partial state it can leave today.

Failures need care, because an exception inside a background task is silent by default, and the user would be left facing a dialog that never ends. When a picked folder has neither of the expected subfolders, the present code throws "Could not find 'Database' folder" out of OnActivityResult, so LoadApp never runs. In the new flow that exception is stored in the task. The tracking method closes the dialog and awaits the finished task, which rethrows the original exception on the UI context, again ahead of LoadApp. The crash handling should thus see it much as it does now, and I don't add a retry or a new message.

A missing MasterDatabase.sqlite behaves along the same lines. The lookup yields null, the list still gets an entry for it, and the copy fails when that first entry runs. The failure travels the same route to the UI thread. The only difference is that any destination subfolders have been created by then.

The tracking method is async void, which I normally avoid, but here it fits: the callers are activity callbacks with nothing to await, and the way async void raises exceptions on the UI context is exactly the behaviour I want to keep. The dialog's message is set before it is shown, because an AlertDialog only builds its message view if there is a message at that point, and later updates rely on that view.

Two comments become untrue and have to follow the code. The one in OnActivityResult says an exception leaves that method before LoadApp, and the summary of CheckForDatabaseMigration says OnActivityResult loads the app and that the older path copies and then loads directly. Both should describe the background work. The folder-name check and the repeated prompt on a wrong folder stay as they are.

What deserves pinning down, probably on a device or emulator, is this: with the three-file folder, all three files arrive and the app opens once, after the last. The same holds on a system below API 29 through the direct path. Forcing the activity to be recreated during a long copy should bring the progress dialog back without a second prompt and still open the app a single time. A folder named correctly but lacking both database subfolders should end in the same exception as today, with no dialog left hanging.

@@ -71,6 +71,17 @@
         /// App.RequestedPermissionsAtStartup.
         /// </summary>
         private bool _requestedPermissions = false;
+        /// <summary>
+        /// The migration being copied in the background, or null when there is none. It is static
+        /// so that a recreated activity picks up the running migration instead of starting another
+        /// one or opening the app on half the files.
+        /// </summary>
+        private static Task _runningMigration;
+        /// <summary>
+        /// Stays 0 until the files to copy have been counted.
+        /// </summary>
+        private static volatile int _filesToMigrate;
+        private static volatile int _copiedFiles;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -274,10 +285,11 @@
                 }
                 else
                 {
-                    // An exception from DoDataMigration, such as a missing Database folder, leaves
-                    // this method before LoadApp runs.
-                    DoDataMigration(data.DataString);
-                    LoadApp();
+                    // The files are copied in the background and LoadApp follows afterwards. An
+                    // exception from DoDataMigration, such as a missing Database folder, is
+                    // rethrown by TrackMigration before LoadApp runs.
+                    var uri = data.DataString;
+                    StartMigration(() => DoDataMigration(uri));
                 }
             }
         }
@@ -297,7 +309,11 @@
                 throw new Exception("Could not find 'Database' folder");
             var databaseFiles = databaseFolder.ListFiles();
             var masterDatabase = databaseFiles.FirstOrDefault(x => x.Name == "MasterDatabase.sqlite" && x.IsFile);
-            CopyFile(databaseFolder.Uri, masterDatabase, fileManager.InternalDatabaseDirectory);
+            // The copies are collected first so that the total is known before the first one runs.
+            var copies = new List<Action>
+            {
+                () => CopyFile(databaseFolder.Uri, masterDatabase, fileManager.InternalDatabaseDirectory)
+            };
 
             var databaseFilesToMigrate = databaseFiles.Where(x => x.IsDirectory);
             foreach (var databaseFile in databaseFilesToMigrate)
@@ -307,9 +323,11 @@
                 var files = databaseFile.ListFiles().Where(x => x.IsFile);
                 foreach (var file in files)
                 {
-                    CopyFile(databaseFile.Uri, file, databaseDestDirPath);
-                }
-            }
+                    copies.Add(() => CopyFile(databaseFile.Uri, file, databaseDestDirPath));
+                }
+            }
+
+            RunCopies(copies);
         }
 
         /// <summary>
@@ -348,13 +366,75 @@
         }
 
         /// <summary>
-        /// Runs only when the internal MasterDatabase.sqlite is absent and a Database or Databases
-        /// backup folder holds one. On API 29 and above it hands off to the folder picker and
-        /// returns without loading the app, because OnActivityResult loads it after migrating.
-        /// Below 29 it copies the files directly and then loads the app.
+        /// Starts the given work on a background thread and shows its progress. The app is loaded
+        /// once the work has finished.
+        /// </summary>
+        private void StartMigration(Action migrate)
+        {
+            _filesToMigrate = 0;
+            _copiedFiles = 0;
+            _runningMigration = Task.Run(migrate);
+            TrackMigration();
+        }
+
+        /// <summary>
+        /// Publishes the number of copies, then runs them in order and counts each finished one.
+        /// </summary>
+        private static void RunCopies(List<Action> copies)
+        {
+            _filesToMigrate = copies.Count;
+            foreach (var copy in copies)
+            {
+                copy();
+                _copiedFiles++;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog with the progress of the running migration and loads the app when it is
+        /// done. A failed migration is rethrown here on the UI thread, so the app is not loaded.
+        /// </summary>
+        private async void TrackMigration()
+        {
+            var migration = _runningMigration;
+            // The message must be set before Show; otherwise the dialog has no message view to
+            // update later.
+            var dialog = new AlertDialog.Builder(this).SetCancelable(false).Create();
+            dialog.SetTitle("Migrating files");
+            dialog.SetMessage("Looking for files to copy...");
+            dialog.Show();
+
+            while (!migration.IsCompleted)
+            {
+                await Task.WhenAny(migration, Task.Delay(250));
+                // A recreated activity tracks the same migration and loads the app itself.
+                if (IsDestroyed)
+                    return;
+                if (_filesToMigrate > 0)
+                    dialog.SetMessage($"Files copied: {_copiedFiles} of {_filesToMigrate}");
+            }
+
+            dialog.Dismiss();
+            _runningMigration = null;
+            await migration;
+            LoadApp();
+        }
+
+        /// <summary>
+        /// Migrates only when the internal MasterDatabase.sqlite is absent and a Database or
+        /// Databases backup folder holds one. On API 29 and above it hands off to the folder picker
+        /// and OnActivityResult starts the migration. Below 29 it starts copying the files directly.
+        /// Either way TrackMigration loads the app afterwards. A migration that is already running
+        /// is only tracked.
         /// </summary>
         private void CheckForDatabaseMigration()
         {
+            if (_runningMigration != null)
+            {
+                TrackMigration();
+                return;
+            }
+
             var fileManager = new AndroidFileManager();
             var dbFile = Path.Combine(fileManager.InternalDatabaseDirectory, "MasterDatabase.sqlite");
             if (!fileManager.FileExists(dbFile))
@@ -379,7 +459,10 @@
                             if (!fileManager.DirectoryExists(databasePath))
                                 databasePath = Path.Combine(fileManager.InternalBackupDirectory, "Database");
                             var sourceDbFile = Path.Combine(databasePath, "MasterDatabase.sqlite");
-                            fileManager.CopyFile(sourceDbFile, Path.Combine(fileManager.InternalDatabaseDirectory, "MasterDatabase.sqlite"), true);
+                            var copies = new List<Action>
+                            {
+                                () => fileManager.CopyFile(sourceDbFile, Path.Combine(fileManager.InternalDatabaseDirectory, "MasterDatabase.sqlite"), true)
+                            };
                             // Only one level of subdirectories is copied, files only, and existing
                             // destination files are overwritten.
                             foreach (var directory in Directory.GetDirectories(databasePath))
@@ -391,10 +474,10 @@
                                 foreach (var file in files)
                                 {
                                     var fileInfo = new FileInfo(file);
-                                    fileManager.CopyFile(file, Path.Combine(destDir, fileInfo.Name), true);
+                                    copies.Add(() => fileManager.CopyFile(file, Path.Combine(destDir, fileInfo.Name), true));
                                 }
                             }
-                            LoadApp();
+                            StartMigration(() => RunCopies(copies));
                             return;
                         }
                     }
